When converting or cloning a calling line fails partway, the error is logged but the caller still gets the half-filled record, which looks like a complete one. A failed conversion should return null, as a missing source does, so incomplete lines are not used or stored.

Each of the three Map overloads catches any exception, logs it through WebErrorLog and then falls through to return destination. By then destination may already have been created and some of its fields written, so what comes back is an object with a few real values and defaults for the rest. Nothing in the return value tells the caller that the copy stopped early. Take a source with a valid Guid and Number whose Status cannot be read: today the result carries that Guid and Number and a default Status, and it passes for a genuine line. With the new lines the same input gives null, and the log entry is written as before.

Null is the natural failure value because the summary already promises it for a null source, so a caller has one check for both cases. Rethrowing would be louder, but these methods deliberately log and carry on, and an exception would escape into code that has never had to expect one. I also considered returning null only when the mapper created the target itself, and handing back a destination that was passed in. That would still present a mixture of old and new values as a successful result, so all three directions treat every failure alike.

A passed destination can still have been partly overwritten before the failure, and returning null does not undo that. Reading every value before writing any would cover failing reads, but it means a much larger body in each overload, so I state this limit in the summary instead. If the very first read fails, a passed destination is untouched, yet the result is null there too, which is a visible difference from today.

CrmNotificationMapper assigns its Co from this mapper, so a failed line probably leaves Co null there instead of half filled. The list methods pass this mapper to a shared helper, and whether it keeps or skips a null item still has to be checked. A test should use a source or target that throws on one property and expect null from each direction, with and without a passed destination, and should confirm that a healthy source still yields a filled target.

@@ -27,8 +27,9 @@
         /// <summary>
         /// A null source gives null. Otherwise Guid, Modified, the computer, device and line
         /// identifiers, Number, IsCo, CashierGuid and Status are written onto the target. An
-        /// exception partway through is logged, not rethrown, and the partly written target is
-        /// returned.
+        /// exception partway through is logged, not rethrown, and null is returned, so a partly
+        /// written record never passes for a complete one. A destination that was passed in may
+        /// by then already hold some of the source's values.
         /// </summary>
         public WebCallingLine Map(CallingLineBusiness source, WebCallingLine destination = null)
         {
@@ -54,6 +55,8 @@
             catch (Exception ex)
             {
 				WebErrorLog.ErrorLogInstance.StartLog(ex);
+                // Some fields may be missing, so do not hand the record out.
+                destination = null;
             }
             return destination;
         }
@@ -93,6 +96,8 @@
             catch (Exception ex)
             {
 				WebErrorLog.ErrorLogInstance.StartLog(ex);
+                // Some fields may be missing, so do not hand the clone out.
+                destination = null;
             }
             return destination;
         }
@@ -132,6 +137,8 @@
             catch (Exception ex)
             {
 				WebErrorLog.ErrorLogInstance.StartLog(ex);
+                // Some fields may be missing, so do not hand the record out.
+                destination = null;
             }
             return destination;
         }
